Reading a field from a device version string currently works only if the string is long enough to hold that whole field. A string of 14 or more characters passes the length check, but if it ends inside or before the requested field, the read throws. A device string with a perfectly readable version can therefore fail because its trailing part is absent.

Please support shortened version strings for the version, hardware version, CPU number and options. A field that is cut short should give the characters that are there, and a field that is missing entirely should be empty. Strings under 14 characters must still give null, and full-length strings must give exactly what they give now.

GetVStringInfo checks its input once, at the top: null, empty or fewer than 14 characters gives null. That is enough for the format tests, because the furthest character they look at is index 13. It is not enough for the fields, which are cut out with Substring at fixed offsets and mostly fixed lengths. The comment at the check says as much: later fields throw ArgumentOutOfRangeException when the string is too short.

The gap matters most for the version. The code that fills in device information asks for the program name and the version from the stored device string, so an exception on the version costs more than one missing detail. The text is often still there. These are fixed-width fields and several are trimmed after reading, so they are probably padded with blanks, and a string that has lost its trailing blanks still holds the complete version.

Take "RECORDER3 V2.01.00", which has 18 characters. Index 8 is '3', so it is neither an X/V string nor type 4, and the version is read as 12 characters from index 10. That needs 22 characters, so the call throws today even though "V2.01.00" is right there. With the new behaviour the read stops at the end of the string and returns "V2.01.00". The hardware version at index 23 and the CPU number at index 36 also throw today; both become empty strings, because the text ends before they begin.

The options have a slightly different flaw. Their length is computed as vs.Length minus the offset, which goes negative when the string ends before the offset. "RECORD1 V2.10.05" has 16 characters, a V at index 8 and a dot at index 13. Its version is eight characters from index 8 and reads as "V2.10.05" both now and afterwards. Its options start at 25, so the length is -9 and Substring throws. Testing the start position before using the length turns that into an empty string, which is already the answer for an old-format string with no options.

I considered padding the string with blanks at the top, which would leave all the offsets alone. That suits the trimmed fields, but the old and X/V CPU numbers and the options are returned untrimmed, so padding would leak into those results. Trimming them afterwards would alter what full-length strings return. Raising the minimum length is no better, because each format and field needs a different length, and a short string would lose its program name as well.

So I want one small private method that takes the string, a start and a length. It returns an empty string when the start is at or past the end, and otherwise reads the smaller of the requested length and what remains. When a field fits, that is the same Substring call as before, so existing results hold. The method does not trim; the places that trim today keep doing so, and the untrimmed ones stay untrimmed. The check for 14 characters stays, since the format tests rely on it, but its comment has to change because it describes the exception that goes away.

One consequence deserves care: a CPU number cut in the middle comes back as a partial number, and nothing marks it as such. The function cannot tell lost padding from lost digits, so I accept this and spell it out in the method's comment. Any code that matches devices by that number should be checked for whether a fragment could mislead it.

Tests should pin both sides of each boundary. A 13-character string still gives null, and a string that ends exactly with the field gives the same text as today. One that ends inside the field gives the remainder, and one that ends at or before its start gives an empty string. I would run these for old, X/V, type 3 and type 4 strings, with the options included because of the negative length, plus one full-length string per format as a regression check.

@@ -58,9 +58,10 @@
             /// </summary>
             private string GetVStringInfo(string vs, ReadWinConsts.TVStringID id)
             {
-                // Only index 13 is covered by this check. Fields read from later offsets, such as
-                // Substring(36, 12), throw ArgumentOutOfRangeException when the string is shorter
-                // than the field.
+                // The format tests below look no further than index 13, so this check covers them.
+                // The fields themselves can lie beyond the end of a shortened string. They are read
+                // through GetVStringField, which returns what is there, or an empty string when the
+                // field is missing.
                 if (string.IsNullOrEmpty(vs) || vs.Length < 14)
                     return null;
                 switch (id)
@@ -105,7 +106,9 @@
                             'V',
                             'x',
                             'v'
-                        }.Exists(c => c == vs[8]) ? (vs[13] == '.' ? vs.Substring(8, 8) : vs.Substring(8, 5)) : (vs[8] == '4' ? vs.Substring(10, 14).Trim() : vs.Substring(10, 12).Trim());
+                        }.Exists(c => c == vs[8])
+                            ? (vs[13] == '.' ? this.GetVStringField(vs, 8, 8) : this.GetVStringField(vs, 8, 5))
+                            : (vs[8] == '4' ? this.GetVStringField(vs, 10, 14).Trim() : this.GetVStringField(vs, 10, 12).Trim());
                     // Only type 3 strings carry a hardware version, read as 12 characters from
                     // index 23. X/V and type 4 strings give an empty string.
                     case ReadWinConsts.TVStringID.ID_HWVERSION:
@@ -117,7 +120,7 @@
                             'v'
                         }.Exists(c => c == vs[8]))
                             return string.Empty;
-                        return vs[8] == '4' ? string.Empty : vs.Substring(23, 12).Trim();
+                        return vs[8] == '4' ? string.Empty : this.GetVStringField(vs, 23, 12).Trim();
                     // The offsets depend on the format. Old strings read 8 characters from index
                     // 15. X/V strings read 8 characters from index 17 or 15, depending on the dot
                     // at 13. Type 4 reads 12 characters from index 25, and type 3 reads 12
@@ -129,7 +132,7 @@
                             'C',
                             'U'
                         }.Exists(c => c == vs[0]))
-                            return vs.Substring(15, 8);
+                            return this.GetVStringField(vs, 15, 8);
                         if (new List<char>()
                         {
                             'X',
@@ -137,8 +140,8 @@
                             'x',
                             'v'
                         }.Exists(c => c == vs[8]))
-                            return vs[13] == '.' ? vs.Substring(17, 8) : vs.Substring(15, 8);
-                        return vs[8] == '4' ? vs.Substring(25, 12).Trim() : vs.Substring(36, 12).Trim();
+                            return vs[13] == '.' ? this.GetVStringField(vs, 17, 8) : this.GetVStringField(vs, 15, 8);
+                        return vs[8] == '4' ? this.GetVStringField(vs, 25, 12).Trim() : this.GetVStringField(vs, 36, 12).Trim();
                     case ReadWinConsts.TVStringID.ID_OPTIONEN:
                         if (new List<char>()
                         {
@@ -155,13 +158,29 @@
                             'V',
                             'x',
                             'v'
-                        }.Exists(c => c == vs[8]) ? (vs[13] == '.' ? vs.Substring(25, vs.Length - 25) : vs.Substring(23, vs.Length - 23)) : (vs[8] == '4' ? vs.Substring(38, vs.Length - 38) : vs.Substring(49, vs.Length - 49));
+                        }.Exists(c => c == vs[8])
+                            ? (vs[13] == '.' ? this.GetVStringField(vs, 25, vs.Length - 25) : this.GetVStringField(vs, 23, vs.Length - 23))
+                            : (vs[8] == '4' ? this.GetVStringField(vs, 38, vs.Length - 38) : this.GetVStringField(vs, 49, vs.Length - 49));
                     case ReadWinConsts.TVStringID.ID_IOCARDS:
                         return string.Empty;
                     // Any ID not handled above throws, so new TVStringID values need a case here.
                     default:
                         throw new ArgumentOutOfRangeException("id");
                 }
+            }
+
+            /// <summary>
+            /// Reads up to length characters of a version string from index start, untrimmed. A
+            /// string that ends inside the field gives the characters that are there, so the
+            /// result can be a partial field. One that ends before the field gives an empty string.
+            /// </summary>
+            private string GetVStringField(string vs, int start, int length)
+            {
+                // This test comes first because length is negative when the options offset lies
+                // past the end of the string.
+                if (start >= vs.Length)
+                    return string.Empty;
+                return vs.Substring(start, Math.Min(length, vs.Length - start));
             }
 
             /// <summary>
